Each time a report window opens, it comes up at its default size, so a user who enlarges it to read a wide report has to do so again for every report. While the program is running, the window should reopen at the size it last had for that kind of report. The smallest allowed size must stay as it is today, and nothing should be saved to disk.

ControlInitialize decides the size of the form from the report type alone: aggregate reports keep the designer size, and everything else becomes 837×614. That result is then assigned to MinimumSize, so a user can only make the window larger. Nothing records what the user does with that freedom. A Standard report dragged out to 1200×900 and closed comes back at 837×614 in the next form, and the enlargement has to be repeated each time.

I want the form to note its size when it closes and use it the next time a report of the same type is initialized. Since each opening probably creates a new form, the value has to live in a static member, and keying it by report type keeps aggregate and Standard windows from imposing their sizes on each other. OnFormClosed is the right moment, because a close that is cancelled should not count. Writing to the application settings would also survive a restart, but it brings in a stored format that this need does not justify.

The order inside ControlInitialize matters. The remembered size has to be applied after MinimumSize is fixed; if it came first, the enlarged size would become the new minimum and the user could never get back to the default. With the order I choose, the Standard example reopens at 1200×900 while the minimum remains 837×614. When nothing is remembered for a type, the method leaves the size exactly as it does now.

Scaling needs care too. ScaleControl accumulates every factor in currentScaleFactor, and a raw pixel size carried into a form with a different factor would be wrong. I therefore divide by the factor on closing and multiply on reopening. At a factor of 1.25, 1200×900 is kept as 960×720 and comes back as 1200×900; at 1.5 it becomes 1440×1080. The value stays a SizeF, since whole numbers would drift: 837 at 1.25 is 669.6, and rounding that to 670 would bring an untouched window back one pixel wider, at 838. A maximized or minimized window has no useful current size, so RestoreBounds supplies the normal one; the window reopens in its normal state, not maximized. A form closed before ControlInitialize has run has no model and so no type to file the size under, and it records nothing.

A test should close an enlarged Standard form and check that the next one gets the larger Size but the unchanged MinimumSize, that an aggregate form opened afterwards is unaffected, and that closing an untouched form leaves the next one at its default. Because the memory is shared across the process, such tests must not depend on running in a particular order. A caller will notice that Size after ControlInitialize can now exceed the default; one that sets its own size afterwards still has the last word. The comments describing the sizing need to mention this as well.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress form that hosts a MainReportControl above a Close button in a layout control. After
  * construction, ControlInitialize must be called. It passes the model to the embedded control,
- * picks the title from resources by report type, and fixes the minimum size at the resulting size.
+ * picks the title from resources by report type, and fixes the minimum size at the default size for
+ * that type. It then restores the size last used for the type, which is kept only in memory.
  * ScaleControl keeps a running product of the scale factors WinForms applies, so ScaledSizeHeight
  * and ScaledSizeWidth can convert design-time pixel sizes to current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Trigger.TriggerReports.Properties;
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// Aggregate reports keep the designer size; Standard and every other type are resized to
-		/// 837×614.
+		/// 837×614. If a form of the same type was closed earlier, its last size is then restored.
 		/// </summary>
 		public void ControlInitialize(ReportViewModel model)
 		{
@@ -89,6 +91,16 @@
 			// chosen above; this replaces the designer's minimum of 0×574.
 			this.MinimumSize = this.Size;
 
+			// Applied after the minimum is fixed, so that an enlarged form can still be shrunk back
+			// to the default size.
+			SizeF lastSize;
+			if (s_lastUnscaledSizes.TryGetValue(model.ReportType, out lastSize))
+			{
+				this.Size = new Size(
+					Convert.ToInt32(lastSize.Width * currentScaleFactor.Width),
+					Convert.ToInt32(lastSize.Height * currentScaleFactor.Height));
+			}
+
 		}
 
 		public Int32 ScaledSizeHeight(Int32 Size)
@@ -105,6 +117,25 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Last size per report type, divided by the scale factor of the form it came from. Kept as
+		/// SizeF so that repeated opening and closing does not add up rounding errors.
+		/// </summary>
+		private static readonly Dictionary<ReportType, SizeF> s_lastUnscaledSizes = new Dictionary<ReportType, SizeF>();
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_model != null)
+			{
+				// A maximized or minimized form is remembered by its normal size.
+				Size normalSize = WindowState == FormWindowState.Normal ? this.Size : RestoreBounds.Size;
+				s_lastUnscaledSizes[m_model.ReportType] = new SizeF(
+					normalSize.Width / currentScaleFactor.Width,
+					normalSize.Height / currentScaleFactor.Height);
+			}
+			base.OnFormClosed(e);
+		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
